Scripts and tests that drive the host can only wait a fixed number of seconds. After a click or a shot they guess how long a panel takes to appear, which either wastes time or misses it, and a wrong guess only shows up in later commands. I want wait to also take a control name after the seconds: the host should advance frame by frame, stop as soon as a control of that name is shown, and print how long that took. If the time runs out, it should print whether the control exists but stayed hidden, or whether there is no control by that name. A plain wait with only seconds must behave as today.

Today `Run` picks a branch from the first word and the word count joined together, so `wait 2` becomes `wait/2`. When its number parses, that branch calls `Host.Run(a)` and nothing else. Any other word count for wait fits no form. It falls past the two show tests, because its first word is not show, and prints the usage line. So `wait 2 GameOverPanel` prints the usage text today and advances nothing.

That leaves a gap for anyone scripting the host. The interesting moments in this program are controls appearing: a panel after a mission ends, a restart button becoming available. The only way to get there is a blind `wait N` followed by `show` and reading the output. In a test this means either a generous wait that slows every run, or a tight one that breaks when timing shifts a little. Nothing tells the caller when the thing it waited for actually happened.

What I want is `wait SECONDS NAME`. It advances the host one frame at a time and checks after each frame whether any control of that name is shown. It stops at the first frame where one is, and never goes past the given seconds rounded to whole frames, at least one. It prints one line either way. The success line gives the elapsed host time, which is useful on its own as a measurement. The failure line tells apart a control that exists but stays hidden from a name that matches no active control. The second case is almost always a typo, or a control under a root that never became active.

The check reuses what the file already has. `Controls<dfControl>(name)` returns controls on objects active in the hierarchy, and `Shown` is the test `Click` uses to prefer a visible control among several with the same name. The condition becomes "some control of that name is shown", written with `Exists(c => c.Shown)`. That is the same notion of visible that a later `click` of that name checks, so a script can wait for a control and then click it without a gap between the two meanings. Because `Controls` ignores inactive objects, a control under an inactive mission root counts as absent until the root activates. That is exactly the moment the wait should notice.

For turning seconds into frames, the key branch already has the rule: round `a / Host.FrameStep` and raise the result to at least one. Its comment spells this out as `key W 0.5` holding for 15 frames and `key W 0.01` rounding to 0 and being raised to 1. The new wait needs the same conversion, and copying the expression would let the two drift apart. So I move it into a small helper, `Frames`, with the comment moved onto it. The key branch keeps its `words.Length == 3 ? … : 1` shape, so `key W` alone still holds for one frame, and `key W 0.5` still gives 15 frames.

The plain `wait/2` branch stays as it is and still calls `Host.Run(a)`. I considered routing it through the new frame loop for uniformity. But `Host.Run` may treat fractional seconds or the last partial frame in its own way, and the request is that a bare wait does not change. The named wait calls `Host.Frame(null)` directly, as `mouse` and `shoot` already do for a single frame. That is probably what `Host.Run` does internally in a loop, but the named form does not depend on that.

Dispatch needs one new branch placed after `wait/2`: first word wait, more than two words, and a number in the second word. The name is `string.Join(" ", words, 2, words.Length - 2)`, which mirrors how `show` rejoins a multi-word name with single spaces. A name containing spaces therefore works the same way in both commands. If the seconds do not parse, as in `wait soon GameOverPanel`, the branch fails and the line still reaches the usage print. `wait` alone is `wait/1` and also prints usage as before. The comment at the top of `Run` about word counts gets a sentence on this form, and the usage string gains `[NAME]` after `wait SECONDS`.

For loop order, the check comes before each frame, and a last check follows the last frame. A control that is already shown costs no frame and reports 0 seconds. That is honest, and it means a redundant wait in a script is free. With `frames` from the helper, the loop runs frame indices from 0 to `frames`. It checks at each index and advances only while the index is below `frames`, so it advances at most `frames` times and checks `frames + 1` times. The printed time is the frame index times `Host.FrameStep`, formatted by `Text`. I cast the product to float, because `Text` takes a float and I don't want to depend on the exact type `FrameStep` is declared with.

Take an example with the one-thirtieth step the key comment assumes. `wait 2 GameOverPanel` gives `Frames(2)` = round(2 / (1/30)) = 60. Suppose the panel turns visible during the twelfth frame. The check after that frame sees it and prints "GameOverPanel shown after 0.4 seconds", since 12 × 1/30 = 0.4 and `Text` drops trailing zeros. Today the same line prints the usage text and the host does not move.

Second example: `wait 0.5 RestartButton` when the button never appears. That is 15 frames and 16 checks, ending in "RestartButton still hidden after 0.5 seconds" if a RestartButton exists on an active object but none is shown. If no active control has that name at all, it ends in "no control named RestartButton after 0.5 seconds". The wording starts like `Click`'s "no control named" message, which makes a typo read the same way in both commands.

I thought about refusing an unknown name up front, before any frame runs. The trouble is that `Controls` cannot see controls under inactive roots, and those are exactly what one would wait for. Searching `Host.objects` regardless of activity would catch typos early, but the full wait still has to run for the legitimate case. It would also add a second lookup rule beside the one the rest of the file uses. Reporting at the end keeps one rule and still tells the user what went wrong.

Edge cases follow from the helper. A zero or negative time gives one frame, so `wait 0 Foo` checks, advances once, checks again and reports. That matches how `key` treats tiny durations. A very large time is bounded only by the frame count, which is what the caller asked for. Nothing changes for click, slide, shoot, key, mouse or show, and the key branch produces the same frame counts through the helper.

The class summary says that wait advances the host by whole frames. That is still true, but it should also say that a named wait stops early and prints its result, so I extend that sentence. The rest of the summary, the `Controls` comment about callers checking `Shown` themselves, and the `Text` examples stay correct as written.

A test should fix these points. `wait 2` alone still runs without printing. `wait 2 NAME` for a control that appears after a known action prints the "shown after" line with the expected time. A control that is already shown reports 0. A hidden control produces "still hidden after" with the full time, an unknown name produces "no control named … after", and `wait x NAME` prints the usage. `key W 0.5` should keep holding W for 15 frames.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// Maps each typed line to one action on the host: clicks, slider moves and shots hand their work
-/// to Host.Frame as that frame's input, keys, mouse and wait advance the host by whole frames, and
-/// the show forms only print. Controls is the shared lookup by name over the host's objects, and
+/// to Host.Frame as that frame's input, keys, mouse and wait advance the host by whole frames, a
+/// wait given a control's name stops early once a control of that name is shown and prints how
+/// long that took, and the show forms only print. Controls is the shared lookup by name over the
+/// host's objects, and
 /// State and Text turn component state into the printed words. A line that fits no form prints the
 /// usage text.
 /// </summary>
 public static class Commands
 {
-	const string Usage = "usage: click NAME | slide NAME VALUE | shoot NAME | key KEY[+KEY] [SECONDS] | mouse DX DY | wait SECONDS | show [NAME]";
+	const string Usage = "usage: click NAME | slide NAME VALUE | shoot NAME | key KEY[+KEY] [SECONDS] | mouse DX DY | wait SECONDS [NAME] | show [NAME]";
 
 	public static void Run(string line)
 	{
@@ -22,7 +24,10 @@
 		if (words.Length == 0)
 			return;
 		// The branch is picked by first word and word count together, so slide VolumeSlider with
-		// no value is slide/2, matches no form and prints the usage.
+		// no value is slide/2, matches no form and prints the usage. wait is the exception past
+		// two words: wait 2 GameOverPanel, and any longer line whose second word is a number,
+		// takes the named form, whose name rejoins the remaining words with single spaces as show
+		// does.
 		string command = words[0] + "/" + words.Length;
 		float a = 1;
 		float b = 0;
@@ -37,10 +42,9 @@
 		else if (command == "shoot/2")
 			Shoot(words[1]);
 		else if ((command == "key/2" || command == "key/3" && Number(words[2], out a)) && Keys(words[1], keys)) {
-			// Seconds become whole frames, rounded and at least one: key W 0.5 holds W for
-			// round(0.5 / (1/30)) = 15 frames, key W 0.01 rounds to 0 and is raised to 1, and key
-			// W alone holds it for one frame.
-			int frames = words.Length == 3 ? Math.Max(1, (int)Math.Round(a / Host.FrameStep)) : 1;
+			// Seconds become whole frames as Frames rounds them, so key W 0.5 holds W for 15
+			// frames, and key W alone holds it for one frame.
+			int frames = words.Length == 3 ? Frames(a) : 1;
 			foreach (KeyCode key in keys)
 				Host.Hold(key, frames);
 			Host.Run(frames * Host.FrameStep);
@@ -51,6 +55,8 @@
 			Host.Frame(null);
 		} else if (command == "wait/2" && Number(words[1], out a))
 			Host.Run(a);
+		else if (words[0] == "wait" && words.Length > 2 && Number(words[1], out a))
+			WaitFor(string.Join(" ", words, 2, words.Length - 2), a);
 		else if (command == "show/1")
 			Show();
 		else if (words[0] == "show")
@@ -62,6 +68,46 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Seconds as whole host frames, rounded and at least one: 0.5 is round(0.5 / (1/30)) = 15
+	/// frames, and 0.01 rounds to 0 and is raised to 1.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Host.FrameStep));
+	}
+
+	/// <summary>
+	/// Advances the host a frame at a time until a control of that name is shown, for at most the
+	/// given seconds, and prints how long it took or why it never showed.
+	/// </summary>
+	static void WaitFor(string name, float seconds)
+	{
+		int frames = Frames(seconds);
+		// The check comes before each frame and once more after the last, so a control that is
+		// already shown costs no frame and prints after 0, and wait 0.5 GameOverPanel checks 16
+		// times over its 15 frames. Shown is the same test Click uses, so a control this finds is
+		// one that click would press.
+		for (int frame = 0; ; frame++) {
+			List<dfControl> found = Controls<dfControl>(name);
+			if (found.Exists(c => c.Shown)) {
+				Host.Print(name + " shown after " + Text((float)(frame * Host.FrameStep)) + " seconds");
+				return;
+			}
+			if (frame == frames) {
+				// Controls only sees objects active in the hierarchy, so a name under a root that
+				// never became active reads as no control, the same as a mistyped one.
+				string after = " after " + Text((float)(frames * Host.FrameStep)) + " seconds";
+				if (found.Count == 0)
+					Host.Print("no control named " + name + after);
+				else
+					Host.Print(name + " still hidden" + after);
+				return;
+			}
+			Host.Frame(null);
+		}
 	}
 
 	/// <summary>
